When the user leaves the app with the camera running, nothing on the Home controller tells the tracker to stop. Feed and tracking stay switched on as far as our code is concerned, which risks wasted battery and holding the camera while another app wants it.

Please have tracking and the camera feed switched off while the app is in the background, and put back on return exactly as they were meant to be. Anything a state deliberately paused must stay paused. This should be on by default, with an inspector setting to turn it off for a scene.

The controller is the place where the tracker is switched on and off. The first run enables the feed and tracking directly, and after that four notification handlers, PauseTracking, ResumeTracking, PauseTrackingAndFeed and ResumeTrackingAndFeed, pass a fixed true or false to tracker. All of them react to something inside the app. None reacts to the app itself going to the background, so from this component's side the tracker is left in whatever condition it was in when the user pressed the home button.

The second part of the problem is that the handlers keep no memory. PauseTracking calls SetTrackingEnabled(false) and forgets about it. If I simply switched everything off on leaving and called ResumeTrackingAndFeed on returning, the leaving half would be right and the returning half would often be wrong: a state that had posted PauseTracking on purpose would find tracking running again after a trip to another app. So the need is really two things, a reaction to the background and a record of what the rest of the app last asked for.

I could try to ask the tracker for its current condition at the moment of leaving. Nothing in these handlers reads anything back from it, though, they only set, and I do not want to rely on properties I would be guessing at. Recording the requests here is enough, because these subscriptions and the first run are the component's own route to the two switches. If some other class drives the tracker directly, its calls would not be recorded, and that is worth a search before merging.

The record is two booleans, feedWanted and trackingWanted, both false until the first run. Two small methods, RequestFeed and RequestTracking, store the wish and, unless the tracker is currently suspended, forward it at once. The four handlers and the first run go through them. In the foreground the tracker therefore receives the same calls with the same values in the same order as it does now, including repeated ones, since I do not filter out a request that matches the previous one.

Keeping two flags instead of one matters because the handlers allow mixed conditions. PauseTracking leaves the feed alone, so feed on with tracking off is an ordinary case. The reverse can happen too: PauseTrackingAndFeed followed by ResumeTracking leaves tracking on and the feed off. It may look odd, but it is what the present handlers produce, and the restore should reproduce it and not tidy it up.

For the trigger I use Unity's OnApplicationPause message. OnApplicationFocus is the obvious alternative, but focus can be lost to things such as a system dialog or the on-screen keyboard while the app is still partly in view, and blanking the preview for those would be an annoyance. Pause is much closer to the meaning wanted here. It also arrives with false on return, so a single method covers both directions.

Take the simplest example. Home is running, so the feed and tracking are both on, and the user switches to another app. Today this controller makes no tracker call at all, either on leaving or on returning. With the new behaviour the leaving side sends SetTrackingEnabled(false) and then SetCameraFeedEnabled(false), and the returning side sends SetCameraFeedEnabled(true) and then SetTrackingEnabled(true). That is the order the existing comment on PauseTrackingAndFeed describes, tracking off before the feed and the feed on before tracking, so I keep to it.

Now the case that a naive version gets wrong. Some state has posted PauseTracking, so trackingWanted is false and feedWanted is true. On leaving, only the feed is switched off, since tracking is already off. On returning, only the feed is switched on, and tracking waits for the ResumeTracking that its owner will post later. If PauseTrackingAndFeed was the last request, both flags are false and neither leaving nor returning touches the tracker.

A notification can also arrive while the tracker is suspended, for instance from a callback that fires around the moment of the switch. Forwarding it would turn the camera on behind the user's back. Because RequestFeed and RequestTracking return after storing the wish when trackerSuspended is set, a ResumeTrackingAndFeed in that window is remembered and takes effect on return, and a pause in that window is honoured in the same way.

Unity may send the pause message with false around start-up, and may send it before Home has ever set the camera up. RestoreTracker does nothing unless trackerSuspended is set, which takes care of the first. For the second, I only suspend when firstRunDone is true. That also guarantees the first run never finds the tracker suspended, so its enabling calls always go straight through. The field's comment should mention this second use, since it currently speaks only of running the setup once.

The option is a public bool on the component, suspendTrackerInBackground, with true as its initial value. Scenes saved before the field existed pick up that initial value, and so does code that builds the scene by adding this component at run time, as our example scene does. I read the setting only on the way out. If it were also checked on the way back, switching it off while suspended would leave the camera dark with nothing to bring it back.

One thing I have to check is how the tracker itself behaves around backgrounding. Camera and tracking libraries often handle the pause message on their own, and the order in which Unity delivers that message to different components is not something to lean on. The calls here are the same ones other states already trigger through the notifications, so they are probably safe to overlap with such handling, but it needs a try on a real Android and a real iOS device. If a platform dislikes it, the inspector setting is the way out.

On Android the webcam permission prompt can itself pause the app. By then the first run has completed its synchronous part and both flags are true, so the tracker is suspended while the prompt is up and restored when it closes. That seems reasonable to me, and it needs no special case, but it belongs on the list for the device check as well.

A test should drive the pause message by hand after the first run and look at what reaches the tracker. The cases worth pinning are both switches on, tracking paused beforehand, both paused beforehand, a resume that arrives while suspended, a restore message with no suspend before it, two suspend messages in a row, and the setting turned off, where the tracker should get no calls at all from leaving or returning. The call order deserves an assertion too, since a version that enables tracking before the feed would still end with the right flags.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Controls the Home screen: the camera preview with the template and music carousels and their
 /// buttons. It also owns the tracker's pause and resume subscriptions, which other states post to.
+/// While the app is in the background the tracker is suspended. On return it is put back the way
+/// those subscriptions last asked for.
 /// </summary>
 public class HomeStateController : MonoBehaviour
 {
@@ -32,13 +34,37 @@
     public Tracker tracker;
     public TemplateCarousel templateCarousel;
     public MusicCarousel musicCarousel;
+
+    /// <summary>
+    /// When true, tracking and the camera feed are switched off while the app is in the background
+    /// and put back on return. When false, going to the background leaves the tracker alone.
+    /// </summary>
+    public bool suspendTrackerInBackground = true;
     #endregion
 
     #region PrivateFields
     /// <summary>
-    /// Makes the camera setup in InitCameraFeed run once for the lifetime of this component.
+    /// Makes the camera setup in InitCameraFeed run once for the lifetime of this component. Until
+    /// it is set the camera has not been started, so OnApplicationPause has nothing to suspend.
     /// </summary>
     private bool firstRunDone = false;
+
+    /// <summary>
+    /// The last camera feed setting asked for by this state or by a notification. It is kept up to
+    /// date while the tracker is suspended, so the right setting can be put back on return.
+    /// </summary>
+    private bool feedWanted = false;
+
+    /// <summary>
+    /// The same as feedWanted, but for tracking. The two are separate because PauseTracking leaves
+    /// the feed running.
+    /// </summary>
+    private bool trackingWanted = false;
+
+    /// <summary>
+    /// True from the moment the app goes to the background until it comes back.
+    /// </summary>
+    private bool trackerSuspended = false;
     #endregion
 
     #region System
@@ -63,6 +89,28 @@
         StateMachine.NC.AddObserver(this, StateMachine.Instance.Home.OnExit);
     }
 
+    /// <summary>
+    /// Unity calls this with true when the app goes to the background and with false when it comes
+    /// back. OnApplicationFocus is not used, because focus can also be lost to a system dialog or
+    /// the keyboard while the app is still on screen.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            // The option is read only on the way out. A tracker that was suspended is always
+            // restored, even if the option is turned off in between.
+            if (suspendTrackerInBackground && firstRunDone)
+            {
+                SuspendTracker();
+            }
+        }
+        else
+        {
+            RestoreTracker();
+        }
+    }
+
     void OnDestroy()
     {
         StateMachine.NC.RemoveObserver(this, StateMachine.Instance.Home.OnEnter);
@@ -151,8 +199,8 @@
 
             Debug.Log("Initialize");
 
-            tracker.SetCameraFeedEnabled(true);
-            tracker.SetTrackingEnabled(true);
+            RequestFeed(true);
+            RequestTracking(true);
 
             NotificationCenter.DefaultCenter.AddObserver(this, "PauseTracking");
             NotificationCenter.DefaultCenter.AddObserver(this, "ResumeTracking");
@@ -170,12 +218,12 @@
 
     void PauseTracking()
     {
-        tracker.SetTrackingEnabled(false);
+        RequestTracking(false);
     }
 
     void ResumeTracking()
     {
-        tracker.SetTrackingEnabled(true);
+        RequestTracking(true);
     }
 
     /// <summary>
@@ -184,14 +232,89 @@
     /// </summary>
     void PauseTrackingAndFeed()
     {
-        tracker.SetTrackingEnabled(false);
-        tracker.SetCameraFeedEnabled(false);
+        RequestTracking(false);
+        RequestFeed(false);
     }
 
     void ResumeTrackingAndFeed()
     {
-        tracker.SetCameraFeedEnabled(true);
-        tracker.SetTrackingEnabled(true);
+        RequestFeed(true);
+        RequestTracking(true);
+    }
+
+    /// <summary>
+    /// Remembers the wanted feed setting and passes it to the tracker. While the tracker is
+    /// suspended it is only remembered, and RestoreTracker applies it later.
+    /// </summary>
+    void RequestFeed(bool wanted)
+    {
+        feedWanted = wanted;
+
+        if (!trackerSuspended)
+        {
+            tracker.SetCameraFeedEnabled(wanted);
+        }
+    }
+
+    /// <summary>
+    /// The same as RequestFeed, but for tracking.
+    /// </summary>
+    void RequestTracking(bool wanted)
+    {
+        trackingWanted = wanted;
+
+        if (!trackerSuspended)
+        {
+            tracker.SetTrackingEnabled(wanted);
+        }
+    }
+
+    /// <summary>
+    /// Switches off whatever is running, tracking before the feed. The wanted settings are left
+    /// as they are.
+    /// </summary>
+    void SuspendTracker()
+    {
+        if (trackerSuspended)
+        {
+            return;
+        }
+
+        trackerSuspended = true;
+
+        if (trackingWanted)
+        {
+            tracker.SetTrackingEnabled(false);
+        }
+
+        if (feedWanted)
+        {
+            tracker.SetCameraFeedEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the wanted parts back on, the feed before tracking. Anything that was paused on
+    /// purpose stays off. Does nothing if the tracker was not suspended.
+    /// </summary>
+    void RestoreTracker()
+    {
+        if (!trackerSuspended)
+        {
+            return;
+        }
+
+        trackerSuspended = false;
+
+        if (feedWanted)
+        {
+            tracker.SetCameraFeedEnabled(true);
+        }
+
+        if (trackingWanted)
+        {
+            tracker.SetTrackingEnabled(true);
+        }
     }
 
     /// <summary>
